After a player machine loses cubes, ResolveConnected returns only the list of items that leave. A caller cannot tell whether a separated group was kept in place of the previous main part or whether no group beat the remaining budget. It also cannot learn the CPU value of what stays, although the resolver has already worked that out, so it would have to repeat the arithmetic. Please let callers read, after each call, how the decision ended and the CPU value that was retained. Calls for other target types must read as "no comparison made". The returned lists must stay as they are.

ResolveConnected answers one question, which items leave, and drops the rest of what it has worked out. By the end of the selection loop it holds bestGroup, which says whether any separated group beat the budget, and bestCpu, which is the CPU value behind that decision. Both are locals, so they are gone once the method returns. If bestGroup is -1 the caller gets separatedItems, otherwise a list built in _disconnectedItems, and nothing on the resolver says which case applied.

The list alone is a poor signal. Comparing references against an internal buffer is not something a caller can do, and counting items does not reveal whether a separated group became the kept part. A caller that wants the new CPU value of the machine has to start from the player's rating and subtract again, and it still needs to know whether a group won. The resolver is the right place to report this, because the decision is made here and nowhere else.

I add two read-only properties, LastOutcome and LastRetainedCpu, backed by private fields. The outcome is a small nested enum with NotCompared, NoGroupKept and GroupKept. A plain bool would merge two different situations: a target type for which no comparison is made, and a player machine whose budget no group beats. I also considered changing the return type or adding out parameters, but either would break every existing call. Properties leave the signature and the returned lists alone. The class is registered through container.BindSelf, and because the new properties have no setter and carry no Inject attribute, that registration should need no change.

The retained value needs no extra arithmetic. bestCpu starts as availableCpu and is only replaced when a group wins, so after the loop it is the winner's value if there is one, and otherwise the remaining budget. I assign it once, before the bestGroup check, so that both branches are covered. That relies on how bestCpu is initialised, so I say it in the comment above the loop, where someone changing the selection would read it.

The example in that comment shows the gain. With triples (0,4,10) and (4,2,30) and a budget of 12, the second group is chosen at i = 3. Today the caller receives the disconnected list and nothing more; with the new lines LastOutcome is GroupKept and LastRetainedCpu is 30. If the budget is 30 instead, neither group is strictly larger, bestGroup stays -1 and separatedItems comes back. LastOutcome is then NoGroupKept and LastRetainedCpu is again 30. The number is the same in both cases, which is why the CPU value cannot stand in for the outcome.

Stale values are the main risk with state that outlives a call. Both fields are therefore reset right at the start, next to the clearing of _groupRanges and before FindGroups runs. A call for another target type then reads NotCompared and 0, even if the call before it was for a player machine with a winning group. The values share the lifetime of the reused list: the next call overwrites them. I put that in the property comment and extend the method comment to point at them, since the resolver is probably one shared instance.

Two edge cases follow from the existing arithmetic. When ignoreCpu is set, the budget is 0, so if no group has a positive CPU value the outcome is NoGroupKept with 0 retained, which is accurate. The budget is also a uint, so a player rating lower than the subtracted cubes would probably wrap, and the reported value would show that same wrapped number. I leave this alone, because correcting it would change which group wins.

Tests should pin down the two budgets above, with both the outcome and the value checked each time. They should also cover a player call with a winner followed by a call for another target type, expecting NotCompared and 0. A last case should check that the returned list for each of these inputs holds the same items in the same order as today.

@@ -26,6 +26,20 @@
 
 	private Svelto.DataStructures.FasterList<CubeGroup> _visitedGroups = new Svelto.DataStructures.FasterList<CubeGroup>();
 
+	private ResolveOutcome _lastOutcome = ResolveOutcome.NotCompared;
+
+	private uint _lastRetainedCpu;
+
+	internal enum ResolveOutcome
+	{
+		// No comparison was made, as for targets that are not player machines.
+		NotCompared,
+		// No separated group beat the remaining budget.
+		NoGroupKept,
+		// A separated group beat the remaining budget and was kept.
+		GroupKept
+	}
+
 	public PowerGridResolver()
 	{
 	}
@@ -75,11 +89,37 @@
 	}
 
 	/// <summary>
+	/// How the last ResolveConnected call ended; overwritten by the next call.
+	/// </summary>
+	internal ResolveOutcome LastOutcome
+	{
+		get
+		{
+			return this._lastOutcome;
+		}
+	}
+
+	/// <summary>
+	/// CPU value retained by the last ResolveConnected call: the kept group's value, or the
+	/// remaining budget if no group was kept. It is 0 when LastOutcome is NotCompared.
+	/// </summary>
+	internal uint LastRetainedCpu
+	{
+		get
+		{
+			return this._lastRetainedCpu;
+		}
+	}
+
+	/// <summary>
 	/// The returned list may be _disconnectedItems, which is cleared and refilled on the next call,
-	/// so callers must use it before calling again.
+	/// so callers must use it before calling again. LastOutcome and LastRetainedCpu describe the
+	/// decision behind the list.
 	/// </summary>
 	internal Svelto.DataStructures.FasterList<InventoryItem> ResolveConnected(TargetType targetType, int machineId, int playerId, Svelto.DataStructures.FasterList<InventoryItem> removedItems)
 	{
+		this._lastOutcome = ResolveOutcome.NotCompared;
+		this._lastRetainedCpu = 0u;
 		this._groupRanges.Clear();
 		bool ignoreCpu = false;
 		Svelto.DataStructures.FasterList<InventoryItem> separatedItems = this._groupFinder.FindGroups(removedItems, this._groupRanges, ref ignoreCpu);
@@ -98,6 +138,8 @@
 		}
 		uint bestCpu = availableCpu;
 		int bestGroup = -1;
+		// bestCpu starts at the budget, so after the loop it is the retained CPU value whether or
+		// not a group wins.
 		// Picks the strictly largest CPU value above the budget, and ties keep the earlier group.
 		// Example: triples (0,4,10) and (4,2,30) with budget 12 choose the second, at i = 3.
 		for (int i = 0; i < this._groupRanges.Count; i += 3)
@@ -108,11 +150,14 @@
 				bestGroup = i;
 			}
 		}
+		this._lastRetainedCpu = bestCpu;
 		// No group beats the budget, so all separated items are returned unchanged.
 		if (bestGroup == -1)
 		{
+			this._lastOutcome = ResolveOutcome.NoGroupKept;
 			return separatedItems;
 		}
+		this._lastOutcome = ResolveOutcome.GroupKept;
 		System.Collections.Generic.HashSet<InventoryItem> machineItems = machine.GetPlayers();
 		this._disconnectedItems.Clear();
 		if (!ignoreCpu)
